The skill display is a snapshot: number, colour and slot arrow are worked out only when a value is set, so they go stale if the character's skill or camp slot changes while the widget is on screen. An open tooltip goes stale too. We want the display to follow its character within a fraction of a second, including when shown again. When the displayed number changes for the same character and skill, briefly tint it to show a rise or drop. Hide the arrow for a living character without a slot, and close the widget's tooltip when it is disabled.

The whole display is produced inside SetValue. It writes the name, reads the modified value once, formats it, picks a colour from ColorsForValues and then searches the slot's impacts for the arrow. Nothing repeats that work afterwards: LateUpdate and OnEnable only call their base versions. The widget is therefore right at the moment of the call and is right later only by luck.

The inputs do not stand still. The value is a modified one, so it can move whenever a modifier does, and the arrow depends on CurrentSlot, which changes when a character is sent elsewhere in the camp. Callers such as the use-item popup and the one-skill slot hand over a character through SetValue. Expecting each of them to notice every later change spreads one responsibility over several places, while the display already keeps the character it needs.

An event from the character would be the tidiest trigger, but nothing in the code I am working with offers one, and inventing one would reach well beyond this class. I settle for a periodic check in LateUpdate, after ordinary updates have probably done their work. An interval of 0.25 seconds feels immediate to a player and avoids asking for the modified value every frame. I make the interval a serialized field, and zero or less switches the automatic check off, for a screen that really wants a snapshot.

I measure time with Time.realtimeSinceStartup instead of accumulating scaled delta time. A popup may well be open while the game is paused, and a display that freezes with the time scale would bring the same staleness back in exactly that situation. It also means that neither the check nor the tint needs a running counter: each only compares against a stored moment.

The simplest version would call SetValue again from LateUpdate. That blurs two cases I want to keep apart: a caller choosing what to show, and the same thing being read again. So SetValue keeps its guard, records the character and skill, writes the name and hands the rest to RefreshDisplay. The periodic check and OnEnable use that same method, so the number, its colour and the arrow cannot drift into two different sets of rules.

The skill being followed has to be remembered separately. Skill is a public field, and the version of SetValue that takes an id replaces it just before calling the other one, so by then Skill alone cannot tell me whether the skill is new. With _shownSkill I can compare. It also keeps the number matched to the name label: if somebody assigns Skill without calling SetValue, the refresh goes on reading the skill whose name is on screen.

Silent updates are easy to miss, which is why the number gets a short tint. Take a value going from 12.6 to 15.2 while the widget is open. Today the label reads "13" and stays there until someone calls SetValue again. With the new lines the next check formats "15", sees that it differs from "13", and starts from the increase colour, fading to the table's colour for 15.2 over one second. Halfway through, the colour is an even mix of the two.

I compare the formatted text, not the raw floats, to decide on the tint. Going from 12.6 to 12.9 gives "13" both times, and flashing a number that has not visibly changed would only puzzle the player. The table colour is still looked up from the new value in that case, so a threshold lying between the two is respected. The direction comes from the raw values, which necessarily differ in the right sense when the texts differ.

The tint must not appear when the widget moves on to another character or another skill. Going from one person's 8 to another person's 14 is not an improvement. SetValue therefore allows a highlight only when something has been shown before and both character and skill match; otherwise RefreshDisplay clears any highlight still running. OnEnable also refreshes without a highlight, so a widget that was hidden for a while opens with current figures and no flash. The label text itself is always written at once, so a caller of SetValue finds the correct number straight away, as now.

I give the tint its own two colours instead of borrowing _colorsForArrows. That array defaults to two empty Color entries, which are fully transparent, and the code in GameUi.cs that builds this widget at run time sets the skill, the colour table and the labels. If the arrow colours are left at their defaults there, a borrowed tint would make the number vanish for a moment. Green and red as serialized defaults work without any setup, and a prefab can override them.

The arrow search becomes FindSlotImpact, which returns an impact and leaves SetArrow to draw it. The first entry whose Name equals the skill's asset name still wins, and no match still gives None. One case does change: the present code reads _ImpactOnSkills straight from CurrentSlot, which fails for a living character that has no slot. With one read per explicit call that was a narrow risk; with repeated reads a character could easily be caught between slots, so that state now simply hides the arrow. Without an arrow sprite the slot is still not touched at all.

The tooltip has the same staleness, since its text is fetched only when OnTooltip fires. I keep a flag for whether this widget's tooltip is up, and RefreshDisplay fetches the text again when the number or the impact has changed, or when another character or skill is set. I avoid doing it on every check, because showing the tooltip again may reposition it. The price is that a tooltip whose breakdown changes while the total and impact stay equal is not rewritten. On disable, the flag is cleared and the tooltip closed, because an inactive object probably never receives the closing message.

A null character remains outside the contract of SetValue: the value is read from it and that fails, as it does now. What matters is that such a failure does not repeat every frame, and it does not, because CanRefresh requires a character and an earlier completed display. RefreshDisplay also sets the next check time before it reads anything, so an unexpected error inside a read recurs at most once per interval. It remains to be checked that GetSkillModifiedValue and GetSkillTooltipText are plain reads without side effects, which their names suggest.

Tests should pin down the behaviour a player sees. A value moving from 12.6 to 15.2 without a second SetValue must turn "13" into "15" once the interval has passed, tinted and then back to the table colour. A move to 12.9 must leave the text and start no tint, and a switch of character must never tint. I would also cover a slot change flipping the arrow, a living character with no slot hiding it, a disabled widget closing its own tooltip, and an interval of zero leaving the display exactly as the last SetValue made it.

@@ -4,6 +4,9 @@
  * skill. SetValue with a skill id resolves the skill and then calls SetValue with the character,
  * which fills the labels and searches the slot's impacts; SetArrow turns an impact into arrow
  * rotation, colour and visibility. The tooltip uses the character from the last SetValue.
+ *
+ * While it is enabled, the display follows that character: value, arrow and open tooltip are
+ * checked again every _refreshInterval seconds, and a changed number is tinted for a moment.
  */
 using UnityEngine;
 
@@ -30,6 +33,35 @@
   [SerializeField]
   protected bool                    _nameToUpper = true;
   
+  /// <summary>
+  /// Real seconds between two checks of the character. With zero or less, the display only changes
+  /// when SetValue is called.
+  /// </summary>
+  [SerializeField]
+  protected float                   _refreshInterval = 0.25f;
+  
+  [SerializeField]
+  protected float                   _highlightDuration = 1f;
+  
+  [SerializeField]
+  protected Color                   _increaseColor = Color.green;
+  
+  [SerializeField]
+  protected Color                   _decreaseColor = Color.red;
+  
+  // What is on display now; _shownText stays null until a value has been shown.
+  protected DataSkill               _shownSkill;
+  protected string                  _shownText;
+  protected float                   _shownValue;
+  protected CampEntitySlot.E_Impact _shownImpact;
+  protected bool                    _tooltipShown;
+  
+  // Times are in Time.realtimeSinceStartup, so that a paused game does not freeze the display.
+  protected float                   _nextRefreshTime;
+  protected float                   _highlightEndTime;
+  protected Color                   _highlightColor;
+  protected Color                   _valueColor;
+  
 
 
   protected override void Awake()
@@ -64,6 +96,15 @@
   protected override void LateUpdate()
   {
     base.LateUpdate();
+    
+    if (CanRefresh() && Time.realtimeSinceStartup >= _nextRefreshTime)
+    {
+      RefreshDisplay(true);
+    }
+    else if (_highlightEndTime > 0f)
+    {
+      ApplyValueColor();
+    }
   }
 
 
@@ -72,6 +113,12 @@
   protected override void OnEnable()
   {
     base.OnEnable();
+    
+    // Catch up with whatever happened while hidden, without highlighting it
+    if (CanRefresh())
+    {
+      RefreshDisplay(false);
+    }
   }
 
 
@@ -79,6 +126,12 @@
   protected override void OnDisable()
   {
     base.OnDisable();
+    
+    if (_tooltipShown)
+    {
+      _tooltipShown = false;
+      UITooltip.ShowText(null);
+    }
   }
   
   
@@ -89,7 +142,7 @@
   
   public void SetValue(CharacterEntity character, string skillId)
   {
-    // If the id resolves to no skill, the previous Skill and everything on display stay unchanged.
+    // If the id resolves to no skill, the previous character and Skill stay on display.
     DataSkill skillData = character.GetDataSkill(skillId);
     if (skillData != null)
     {
@@ -102,63 +155,118 @@
   public void SetValue(CharacterEntity character)
   {
     // Missing references make this a no-op. The character must be non-null, because its skill
-    // value is read before the null test in the arrow branch.
+    // value is read without a test.
     if (Skill == null || SkillModifiedValueLbl == null || SkillNameLbl == null)
     {
       return;
     }
     
+    // Only a new value of the same skill on the same character may be highlighted.
+    bool sameSubject = _shownText != null && character == _character && Skill == _shownSkill;
+    
     _character = character;
+    _shownSkill = Skill;
     SkillNameLbl.text = _nameToUpper ? Skill._Name.ToUpper() : Skill._Name;
-    float value = character.GetSkillModifiedValue(Skill.name, false);
+    RefreshDisplay(sameSubject);
+  }
+  
+  
+  
+  //--------------------------------------
+  // Refresh
+  //--------------------------------------
+  
+  protected bool CanRefresh()
+  {
+    return _refreshInterval > 0f && _character != null && _shownText != null;
+  }
+  
+  
+  protected void ApplyValueColor()
+  {
+    float remaining = _highlightEndTime - Time.realtimeSinceStartup;
+    if (remaining > 0f)
+    {
+      SkillModifiedValueLbl.color = Color.Lerp(_valueColor, _highlightColor, remaining / _highlightDuration);
+    }
+    else
+    {
+      SkillModifiedValueLbl.color = _valueColor;
+      _highlightEndTime = 0f;
+    }
+  }
+  
+  
+  protected void RefreshDisplay(bool highlightChange)
+  {
+    _nextRefreshTime = Time.realtimeSinceStartup + _refreshInterval;
+    
+    float value = _character.GetSkillModifiedValue(_shownSkill.name, false);
     // "{0:f0}" shows a whole number, so a value of 12.6 is shown as 13.
-    SkillModifiedValueLbl.text = string.Format("{0:f0}", value);
-    SkillModifiedValueLbl.color = ColorsForValues.GetColorForValue(value);
-    
+    string text = string.Format("{0:f0}", value);
+    CampEntitySlot.E_Impact impact = FindSlotImpact();
+    bool tooltipOutdated = !highlightChange || text != _shownText || impact != _shownImpact;
+    
+    if (!highlightChange)
+    {
+      _highlightEndTime = 0f;
+    }
+    else if (text != _shownText)
+    {
+      _highlightColor = value > _shownValue ? _increaseColor : _decreaseColor;
+      _highlightEndTime = Time.realtimeSinceStartup + _highlightDuration;
+    }
+    
+    _shownText = text;
+    _shownValue = value;
+    _shownImpact = impact;
+    
+    SkillModifiedValueLbl.text = text;
+    _valueColor = ColorsForValues.GetColorForValue(value);
+    ApplyValueColor();
     
     if (_arrowSprt != null)
     {
-      if (_character == null || _character._IsDead)
+      SetArrow(impact);
+    }
+    
+    if (_tooltipShown && tooltipOutdated)
+    {
+      UITooltip.ShowText(_character.GetSkillTooltipText(Skill.name));
+    }
+    
+    
+  }
+  
+  
+  
+  //--------------------------------------
+  // Arrow Display
+  //--------------------------------------
+  
+  protected CampEntitySlot.E_Impact FindSlotImpact()
+  {
+    // A character on the move may have no slot for a while
+    if (_arrowSprt == null || _character == null || _character._IsDead || _character.CurrentSlot == null)
+    {
+      return CampEntitySlot.E_Impact.None;
+    }
+    
+    CampEntitySlot.S_Impact[] impacts = _character.CurrentSlot._ImpactOnSkills;
+    if (impacts != null)
+    {
+      // Impacts are matched on the skill asset name and the first match is used
+      for (int i = 0; i < impacts.Length; ++i)
       {
-        _arrowSprt.gameObject.SetActive(false);
-      }
-      else
-      {
-        // Retrieve skill variation
-        CampEntitySlot.S_Impact[] impacts = _character.CurrentSlot._ImpactOnSkills;
-        bool set = false;
-        if (impacts != null)
+        if (impacts[i].Name == _shownSkill.name)
         {
-          // Impacts are matched on the skill asset name and the first match is used; when nothing
-          // matches, the None impact hides the arrow.
-          for (int i = 0; i < impacts.Length; ++i)
-          {
-            if (impacts[i].Name == Skill.name)
-            {
-              SetArrow(impacts[i].Impact);
-              set = true;
-              break;
-            }
-          }
-        }
-        
-        // If impact has not been found
-        if ( !set)
-        {
-          // Set to none
-          SetArrow(CampEntitySlot.E_Impact.None);
+          return impacts[i].Impact;
         }
       }
     }
-    
-    
-  }
-  
-  
-  
-  //--------------------------------------
-  // Arrow Display
-  //--------------------------------------
+    return CampEntitySlot.E_Impact.None;
+  }
+  
   
   protected void SetArrow(CampEntitySlot.E_Impact impact)
   {
@@ -190,7 +298,8 @@
   
   void OnTooltip(bool show)
   {
-    if (show && _character != null)
+    _tooltipShown = show && _character != null;
+    if (_tooltipShown)
     {
       UITooltip.ShowText(_character.GetSkillTooltipText(Skill.name));
     }
